When the edit window for an account's foreign-language name opens for an account that no longer exists, for example one deleted after the calling list was read, it skips the unit and year headers and carries on loading as if the account were there. The user should instead get a clear message that the account could not be read, and the window should close. Existing accounts must open as before.

The account lookup filters on k.UID, and the code after it only treats an empty result as a reason to skip the headers. With zero rows, LJedn and LRok are not filled, pusty is not set to true, and execution falls straight through to the part that sets up the adapter and binds the controls. Nothing tells the user that the account is missing. The rest of the method probably reads the account number and name from the first row of dy as well, and that would throw on an empty table while the window is still loading.

An empty result here has a specific meaning. The foreign name is attached with a LEFT OUTER JOIN, so an account without a translation still gives one row, with IDKraju as DBNull. Zero rows therefore means that the account itself was not returned, which is a different situation from a missing translation. The present condition mixes the two: it leaves pusty alone, so the later code presumably goes looking for an existing translation row that cannot be relied on. The window is created from the list form with a UID and a country, so a UID that has gone stale since that list was read is a realistic input.

I want to stop right after the lookup. Setting pusty to true for zero rows would be the smaller step, but it would treat an account that does not exist as one that only lacks a translation. Guarding each later read of dy would leave an open window with nothing meaningful to edit. A message followed by Close and a return ends it before any adapter or binding work begins. I keep the wording cautious, saying that the account could not be read and may have been deleted, because I still have to check whether the lookup helper also hands back an empty table after a failed query.

Take a UID whose account was deleted. Under the present lines Rows.Count is 0, the block is skipped and loading continues with blank headers. Under the new lines the message appears, the window closes and OpenData returns. Now take an existing account with RokObr "2024" and no translation: Rows.Count is 1, LRok shows "rok obrotowy: 2024" and pusty becomes true, both today and afterwards. Opening the window before a country is chosen also keeps its path, since the join still returns the account row. Once the empty case returns early, the header code no longer needs its own condition and can run unconditionally.

The description at the top of the file should mention this outcome too. A test should open the window with a UID that matches no account and expect exactly one message, no exception and a closed window. Two companion cases, an account with a translation and one without, should confirm that the headers are filled and that no message appears.

@@ -3,7 +3,8 @@
  * OpenData fills header labels from two lookup queries and builds a SqlDataAdapter over
  * fktPlanKontObceNazwy, filtered by account UID and country, with hand-built insert and update
  * commands. It then binds the text boxes to the filled table, either adding a new row or editing
- * the existing one. SaveData stamps the user and date, commits the binding, pushes the table
+ * the existing one. When the account itself is not found, OpenData shows a message and closes
+ * the form without binding anything. SaveData stamps the user and date, commits the binding, pushes the table
  * through the adapter and closes with OK. Save and exit come from the buttons or from accelerator
  * keys.
  */
@@ -133,14 +134,21 @@
             LEFT OUTER JOIN (SELECT * FROM fktPlanKontObceNazwy WHERE IDKraju='{0}') n ON k.UID=n.UID_fktPlanKont
             WHERE k.UID='{1}'", idKraju, _UID));
 
-            if (dy.Rows.Count != 0)
-            {
-                LJedn.Text = Convert.ToString(_JK) + " - " + (string)dy.Rows[0]["NazwaJK"];
-                LRok.Text = @"rok obrotowy: " + (string)dy.Rows[0]["RokObr"];
-                if (dy.Rows[0]["IDKraju"] == DBNull.Value)
-                {
-                    pusty = true;
-                }
+            // No row at all means that the account itself is missing, for example deleted after the
+            // calling list was read. A missing foreign name still gives one row. Without the account
+            // there is nothing to edit, so the form closes before the adapter is built.
+            if (dy.Rows.Count == 0)
+            {
+                MessageBox.Show("Nie można odczytać konta. Mogło zostać usunięte.");
+                this.Close();
+                return;
+            }
+
+            LJedn.Text = Convert.ToString(_JK) + " - " + (string)dy.Rows[0]["NazwaJK"];
+            LRok.Text = @"rok obrotowy: " + (string)dy.Rows[0]["RokObr"];
+            if (dy.Rows[0]["IDKraju"] == DBNull.Value)
+            {
+                pusty = true;
             }
 
             // Binding happens only if the adapter setup and Fill all succeed. Otherwise the
